An iterator over the data types of a column, domain or stored procedure always offers every type the owner reports. Code that wants only the types beginning with what a user has typed so far cannot ask for that, and has to walk the full list.

Let callers optionally give the beginning of a type name when they create the iterator, for all three owners. Matching ignores case and the order stays as reported. A domain's own name, which is offered as an extra type, must obey the same restriction. Callers that give nothing get exactly what they get today.

Each of the three constructors takes an owner, an advisor and a connection, asks the owner for queryAvailableDataTypes, and loops over the whole array it gets back. The comment in the column constructor says it plainly: one adapter per available type, built eagerly, in the order the column reports them. Nothing in the parameters lets a caller say which of those types it is interested in.

That matters for the job this class does, which is to supply the choices for a type. Database type lists tend to be long, and the natural way to narrow one is by the first letters of the name. Today a caller that wants this has to receive every element and sort out the unwanted ones itself, after an adapter has been constructed for each. The names are plain strings at the moment the owner returns them, so that is the cheapest point at which to choose.

I make the restriction an extra constructor argument, typeNamePrefix, and not a setter or a method on the finished iterator. The elements are built in the constructor, so anything that arrives later would have to rebuild the list and restart the enumeration, possibly in the middle of somebody's loop. An argument at construction leaves a single moment at which the content is decided.

The existing three-argument constructors have to remain. ParameterInteractionTransitoryAdapter and StoredProcedureInteractionTransitoryAdapter create the iterator from a stored procedure, and VoidDomainInteractionTransitoryAdapter creates it from a column, each with three arguments. Those signatures now forward to the four-argument ones with null as the prefix, and null means no restriction at all. The first argument has a distinct static type in each forwarding call, so passing null last leaves no doubt about which constructor is chosen.

The choosing itself goes into one private helper, selectDataTypes, instead of a condition inside each of the three loops. With the array narrowed right where it is queried, the loops need no alteration, since they already run to dataTypes.Length. When the prefix is null the helper hands back the very array it received, so the unrestricted path does no copying and looks at no element. That also means an odd entry in the list, such as a null name, is treated exactly as before for callers who do not use the feature.

The domain constructor is the one that needs thought, because it offers the domain's own name as a type too, placed last if no available type equals it. If I narrowed only the array, that extra entry would slip past the restriction. Worse, a domain whose name is among the reported types but does not fit the prefix would no longer be found in the narrowed array, and its name would come back in as an extra entry nobody asked for. So the extra entry is subject to the same test as the others, through startsWithPrefix.

Testing the name as well is also enough to keep the found logic right without a second pass over the full array. Suppose the domain name fits the prefix. Then an equal entry in the reported list fits it too, survives the narrowing, and is seen by the loop, so there is no duplicate. Suppose the name does not fit. Then it makes no difference whether found is true, because the second half of the condition keeps it out. Both cases come out correctly from the narrowed array alone.

Take the example already in the comment: types INT and CHAR, domain name MyDom. The present lines yield INT, CHAR, MyDom whatever the caller has in mind, and the three-argument constructor still does. With the prefix "my" the array narrows to nothing, found stays false, MyDom passes the test, and it is the only element. With "ch" the array narrows to CHAR, MyDom fails the test, and CHAR is the only element.

The second example is the one that would expose a careless version. With the same types but a domain named INT, the present lines yield INT and CHAR. With the prefix "ch", the array narrows to CHAR and found is false because INT is gone from it. Under the old condition, if (!found), INT would then be put after CHAR. With the extra test it is left out, and CHAR stands alone.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. Type names such as VARCHAR are usually reported in capitals while people type in lower case, so a case-sensitive prefix would mostly find nothing. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for a letter like I in INT under Turkish settings. This overload needs .NET 2.0 or later, which is probably satisfied but still has to be checked against the build target. The equality check for the domain's own name is a separate question, and I leave it as it is.

A few edges follow from this. An empty prefix matches every non-null name, so it gives the full list, which suits an input field nobody has typed in yet. A prefix that matches nothing gives an iterator without elements, the same outcome the column comment already describes for an empty array. A null name is never matched by a non-null prefix, so startsWithPrefix checks for it before calling StartsWith. When the prefix is null it returns true before looking at the name, so the domain's extra entry depends on found alone, as it does now.

Tests should pin down both sides. For each owner, the three-argument constructor and a null prefix must give the full list in reported order, and a lower-case prefix must pick out upper-case names in that order. For a domain I would cover four cases: a name absent from the list that fits the prefix, one absent that does not fit, one present that fits and appears only once, and one present that does not fit and stays out. The comments that speak of every available type, or of the name always going last, need to mention the restriction, or they become misleading.

@@ -46,15 +46,25 @@
 		/// 
 		/// </param>
 		public DataTypeIterator(IColumn column, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+			: this(column, advisor, userInteractionConnection, null)
+		{
+		}
+		
+		/// <summary> Constructs an instance which offers only the column's data types whose name starts with the specified prefix 
+		/// </summary>
+		/// <param name="typeNamePrefix">the beginning of the wanted type names, case is ignored; null offers all types
+		/// 
+		/// </param>
+		public DataTypeIterator(IColumn column, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection, System.String typeNamePrefix)
 		{
 			m_column = column;
 			m_advisor = advisor;
 			m_typeVector = new System.Collections.ArrayList(10);
 			m_userInteractionConnection = userInteractionConnection;
 			
-			// One adapter per available type, built eagerly in the order the column reports them;
-			// an empty array yields an iterator that has no elements.
-			System.String[] dataTypes = column.queryAvailableDataTypes();
+			// One adapter per selected type, built eagerly in the order the column reports them;
+			// an empty array, or a prefix nothing matches, yields an iterator that has no elements.
+			System.String[] dataTypes = selectDataTypes(column.queryAvailableDataTypes(), typeNamePrefix);
 			for (int i = 0; i < dataTypes.Length; i++)
 			{
                 DataTypeInteractionTransitoryAdapter dataTypeInteraction =
@@ -78,6 +88,16 @@
 		/// 
 		/// </param>
 		public DataTypeIterator(IDomain domain, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+			: this(domain, advisor, userInteractionConnection, null)
+		{
+		}
+		
+		/// <summary> Constructs an instance which offers only the domain's data types, its own name included, that start with the specified prefix 
+		/// </summary>
+		/// <param name="typeNamePrefix">the beginning of the wanted type names, case is ignored; null offers all types
+		/// 
+		/// </param>
+		public DataTypeIterator(IDomain domain, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection, System.String typeNamePrefix)
 		{
 			m_domain = domain;
 			m_advisor = advisor;
@@ -85,8 +105,8 @@
 			m_userInteractionConnection = userInteractionConnection;
 			
 			// The domain's own name is offered as a type too: if no available type equals it, it
-			// is appended last.
-			System.String[] dataTypes = domain.queryAvailableDataTypes();
+			// is appended last, provided it starts with the wanted prefix.
+			System.String[] dataTypes = selectDataTypes(domain.queryAvailableDataTypes(), typeNamePrefix);
 			bool found = false;
 			System.String domainNameString = domain.getName();
 			for (int i = 0; i < dataTypes.Length; i++)
@@ -107,7 +127,8 @@
 			
 			// Example: types {"INT","CHAR"} with domain name "MyDom" yield INT, CHAR, MyDom; if
 			// the name were "INT" only the two are yielded.
-			if (!found)
+			// With the prefix "my" the first case yields MyDom alone, with "ch" it yields CHAR alone.
+			if (!found && startsWithPrefix(domainNameString, typeNamePrefix))
 			{
                 DataTypeInteractionTransitoryAdapter dataTypeInteraction =
                         new DataTypeInteractionTransitoryAdapter(
@@ -124,6 +145,16 @@
 
 
 		public DataTypeIterator(IStoredProcedure storedProcedure, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
+			: this(storedProcedure, advisor, userInteractionConnection, null)
+		{
+		}
+		
+		/// <summary> Constructs an instance which offers only the stored procedure's data types whose name starts with the specified prefix 
+		/// </summary>
+		/// <param name="typeNamePrefix">the beginning of the wanted type names, case is ignored; null offers all types
+		/// 
+		/// </param>
+		public DataTypeIterator(IStoredProcedure storedProcedure, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection, System.String typeNamePrefix)
 		{
 			m_storedProcedure = storedProcedure;
 			m_advisor = advisor;
@@ -131,7 +162,7 @@
 			m_userInteractionConnection = userInteractionConnection;
 			
 			// Unlike the domain constructor, no extra entry is appended here.
-			System.String[] dataTypes = storedProcedure.queryAvailableDataTypes();
+			System.String[] dataTypes = selectDataTypes(storedProcedure.queryAvailableDataTypes(), typeNamePrefix);
 			for (int i = 0; i < dataTypes.Length; i++)
 			{
                 DataTypeInteractionTransitoryAdapter dataTypeInteraction =
@@ -175,5 +206,33 @@
 				return null;
 			}
 		}
+		
+		/// <summary> Narrows the type names to those starting with the prefix, keeping their order. 
+		/// </summary>
+		/// <returns> the provided array itself if the prefix is null, otherwise a new array of the matching names
+		/// 
+		/// </returns>
+		private static System.String[] selectDataTypes(System.String[] dataTypes, System.String typeNamePrefix)
+		{
+			if (typeNamePrefix == null)
+				return dataTypes;
+			
+			System.Collections.ArrayList selected = new System.Collections.ArrayList(dataTypes.Length);
+			for (int i = 0; i < dataTypes.Length; i++)
+			{
+				if (startsWithPrefix(dataTypes[i], typeNamePrefix))
+					selected.Add(dataTypes[i]);
+			}
+			return (System.String[]) selected.ToArray(typeof(System.String));
+		}
+		
+		/// <summary> Determines if a type name starts with the prefix, ignoring case. A null prefix accepts every name. 
+		/// </summary>
+		private static bool startsWithPrefix(System.String typeName, System.String typeNamePrefix)
+		{
+			if (typeNamePrefix == null)
+				return true;
+			return typeName != null && typeName.StartsWith(typeNamePrefix, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
